When a declaration has live links to more than one job, the linking check acts on the first row and says nothing about the rest. A completed link write leaves no message here either. Make both visible in the debug log, leaving linking results unchanged.

The check fetches every live JobTaskStatus row for the declaration, but the first row settles the matter: if its job matches, the method returns, otherwise it throws. Rows after it are never looked at. If a declaration has somehow ended up linked to two jobs, that broken state goes by without a word, and the outcome depends on which row comes back first, since the query asks for no order. The other quiet spot is the write: once createOrUpdateRecord returns, nothing here says that this path was taken.

I want to report the broken state, not repair it or refuse it. Throwing on several jobs would change what callers get, and adding an order to the query could change which row wins. So I keep the fetched rows in a list, collect the distinct job IDs, and log them when there is more than one. Counting jobs instead of rows matters, because several live status rows for one job do not contradict the one-job rule and would only make noise. I stay at Debug because the situation does not by itself make the call fail.

Take a declaration with live rows for job A, then job B, and a request to link it to A. Today the first row matches and the method returns, with no hint of B. With the change it still returns, but a message first gives the count 2 and both IDs. With two rows that both belong to A, no extra message appears. With no rows, the loop is skipped as before, the record is written, and a message then confirms it with the declaration and job IDs.

That last message sits after the callback, so a write that throws never produces it. I word it as the record being created or updated, not as committed, because the surrounding transaction probably completes later. The comment saying later rows are never inspected has to change too. A test should pin down the two-job case, the silent same-job case, and that linking an ICS declaration to a second job still throws InvalidOperationException.

@@ -64,9 +64,20 @@
                             .Where("[LINK].[" + linkColumn + "] = @0 AND [JTS].[IsDeleted] = 0", declarationId);
 
                         // Only rows with IsDeleted = 0 count, so a soft-deleted link does not
-                        // block a new one. The first row decides the outcome: if its job matches,
-                        // the method returns; otherwise it throws. Later rows are never inspected.
-                        foreach (var link in db.Fetch<JobTaskStatusPoco>(sql).ToList())
+                        // block a new one.
+                        var links = db.Fetch<JobTaskStatusPoco>(sql).ToList();
+
+                        // Live links to several jobs already break the one-job rule. That is only
+                        // reported here; it does not change the outcome below.
+                        var linkedJobHeaderIds = links.Select(l => l.JobHeaderId).Distinct().ToList();
+                        if (linkedJobHeaderIds.Count > 1)
+                        {
+                            m_Logger.Debug(x => x.Message("{0}: [{1}] has live links to {2} different jobs: [{3}]. Only the first link found is compared with JobHeaderID: [{4}]", description, declarationId, linkedJobHeaderIds.Count, string.Join(", ", linkedJobHeaderIds), jobHeaderId));
+                        }
+
+                        // The first row decides the outcome: if its job matches, the method
+                        // returns; otherwise it throws. Later rows are never compared.
+                        foreach (var link in links)
                         {
                             if (link.JobHeaderId == jobHeaderId)
                             {
@@ -80,6 +91,7 @@
                         // Reached only when no live link exists. The callback gets the same db
                         // that ran the check.
                         createOrUpdateRecord(db);
+                        m_Logger.Debug(x => x.Message("Link record created or updated for {0}: [{1}] and JobHeaderID: [{2}]", description, declarationId, jobHeaderId));
                     }
                 }
             }
